Financial requests come back from the service with their items but without their financial documents. The tracking screen takes the first document of the current request to look up its invoices, so a request fetched this way gives it nothing to open. Requests should arrive with both their items and their financial documents, whether fetched singly or in a list. Invoices should still load only when asked for.

FinancialRequestService hands its base class the entity set name "FinancialRequests" and a single navigation, "Items", as the default to load. GetById is just Get(id), so it adds nothing to that default. A request that has financial documents on the server therefore most likely arrives with FinancialDocuments unset or empty. The tracking view model evaluates CurrentFinancialRequest.FinancialDocuments.FirstOrDefault().Id and passes the result to FinancialDocumentService.GetById with true, so it relies on a navigation that this service never requests.

Take a request with two items and one document whose Id is "d1". With the default of "Items", the two items come back and the document does not. If the property is then null, FirstOrDefault throws; if it is an empty list, FirstOrDefault gives null and reading Id throws. With the default of "Items,FinancialDocuments", the same request carries its two items and the one document, and the tracking screen can go on to ask for "d1" with its invoices. A request with no documents still gives that screen nothing to read an Id from; that case belongs to the view model, and loading more data cannot settle it.

I could leave the default alone and pass a wider expand from GetById only. That would not be enough, because the detail view model skips GetById when the request it was given already has items, so a request taken from a list keeps whatever the list loaded. Changing the default should cover single reads and lists together, provided the base class applies it to both, which the constructor argument strongly suggests. An optional argument on GetById would be weaker still, since every existing caller would have to opt in before anything improved.

The comma-separated form is the ordinary OData way to name several navigations in one $expand. I expect the base class to pass the string through unchanged, but that has to be checked, as does the server allowing FinancialDocuments to be expanded on this set. I keep the value in a private constant so the reason for each navigation sits beside it, and I deliberately leave invoices out: nesting them would enlarge every request for the sake of one screen that already fetches them through the document service. The visible cost to callers is a somewhat larger reply, with FinancialDocuments now filled in. The header comment says requests load their Items by default, so it has to name both navigations.

A test should capture the outgoing query of GetById and of a list call and check that both expand Items and FinancialDocuments and neither expands FinancialInvoices. A second one should feed a reply holding one document and assert that its Id survives on the returned request. The replies to create and update calls probably do not go through this default, so I make no claim about their documents.

@@ -1,8 +1,8 @@
 /*
  * Groups the services for financial requests, their items, documents and marketplaces, each bound
  * to one entity set and delegating to the shared query, get, post and patch helpers. Requests load
- * their Items by default, and documents load invoices only when asked. The origin and teller
- * services hold only the client.
+ * their Items and FinancialDocuments by default, and documents load invoices only when asked. The
+ * origin and teller services hold only the client.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,14 @@
 
     public class FinancialRequestService : EntityService<FinancialRequest>
     {
-        public FinancialRequestService(FenroRioServiceClient client) : base(client, "FinancialRequests", "Items")
+        /// <summary>
+        /// Navigations loaded with a request by default. The detail screen reads Items, and the
+        /// tracking screen needs FinancialDocuments to find the document it opens. Invoices are
+        /// left out on purpose; FinancialDocumentService loads them for a single document.
+        /// </summary>
+        private const string RequestNavigations = "Items,FinancialDocuments";
+
+        public FinancialRequestService(FenroRioServiceClient client) : base(client, "FinancialRequests", RequestNavigations)
         {
         }
 
@@ -27,6 +34,10 @@
         public Task<List<FinancialRequest>> GetAllByDataStoreId(string dataStoreId, string customerEmail, Expression<Func<FinancialRequest, bool>> filter = null, int skip = 0, int take = 12)
             => Query(filter, x => x.CreatedAt, true, skip, take, scope: new (string, object)[] { ("DataStoreId", dataStoreId), ("Customer/Email", customerEmail) });
 
+        /// <summary>
+        /// Loads the default navigations, Items and FinancialDocuments; the documents come
+        /// without their invoices.
+        /// </summary>
         public Task<FinancialRequest> GetById(string id) => Get(id);
 
         public Task<FinancialRequest> Create(CreateFinancialRequestCommand cmd) => Post(cmd);
